An equipment asset's position is only ever judged while the asset is being saved. Someone placing a light or signal at an address has to guess a number, save, and read a refusal that says the position is taken or too high but not which ones are left.

Make it possible, through the equipment asset interface, to ask whether a given position at a given address would be accepted without saving anything, and to get the address's open positions for that asset in ascending order. Saving must keep refusing the same positions with the same codes and messages.

Today the rules about positions all live inside Save. It looks up the location information of the asset's address, compares Position with the number of positions there, searches for another asset of the same kind on that position, and only then goes on to base.Save. Apart from the location lookup, nothing outside Save can use any of that. The interface offers Position itself and IsPositionRequired, which says whether a position is needed but nothing about which one would do.

The consequence is trial and error. A screen that wants to offer a sensible choice has to set Position, call Save and look at the code that comes back. If the number happens to be acceptable, the asset is stored, so Save cannot serve as a harmless question. If it is not, PositionIsOccupied says that this one number is taken and leaves the user to try the next. The installation applet, for one, assigns a position to the asset it installs, so the question does arise in practice.

Take an address with four positions where other assets of the kind hold 1 and 3, and a new asset with Position 3. Under the present lines the location is found, 3 is not greater than 4, the search returns the asset on 3, its AssetKey differs, and Save answers PositionIsOccupied with the text that another asset holds the position. Under the new lines Save answers exactly the same, but a caller can first ask for the open positions and receives 2 and 4.

Now let the asset being edited be the one that already holds 3, with only position 1 held by another. Saving it at 3 passes today, because the search skips the asset with its own AssetKey. The list has to agree with that, so it gives 2, 3 and 4. If the asset's own position were left out, a screen would offer a list that lacks the current value, and an untouched record would look wrong.

I want two questions answered, so there are two public members. CheckPosition takes an address and a position and returns the Result that Save would give for them. GetFreePositions fills an array through a ref parameter and returns a Result, which is the shape IsPositionRequired already has. Both take the address as an argument instead of reading the asset's own, because a user moving an asset wants the answer before the asset is changed.

The important design point is that there must be one set of rules. Writing the list separately and leaving Save alone would be less work, but the two would drift apart, and a listed position that Save then refuses is worse than no list. So the checks move out of Save into CheckPosition, and Save calls it with its own Address and Position, continuing to base.Save only when the result is a success.

Beneath both members sits a private helper, PositionsAt, which returns the number of positions at the address and collects those held by other assets of the kind. An alternative is to build the list by calling CheckPosition for 1, 2, 3 and so on. That needs no helper, but it repeats the location lookup and the asset search for every number. One search per address is enough for the whole list.

That changes how the search is phrased. Today it filters on both Address and Position; the helper filters on Address alone and leaves the position comparison to the set it fills. For the single check this may read a few more assets than before, but they are only those of one kind at one address, probably a handful. The verdict is the same, since an asset at that address is counted as holding exactly the position it carries.

Save has a condition I must carry over with care: it looks for a location only when AddressKey is greater than 1 or a street name is present. Otherwise the location counts as missing and a positive position gets NoPositionFound. IsPositionRequired calls LocationOf without that condition. I put the condition in the helper and leave LocationOf as it is, so the answer of IsPositionRequired does not move.

The new members receive an IAddress, and Save reads AddressKey and StreetName from the asset's own Address. I copy the argument into an Address with the same CopyFrom call that the file uses elsewhere and read both values from the copy. That keeps the helper independent of what the interface exposes. An address that has a street name but no key still finds its location, yet the asset search then runs on that empty key, just as it does in Save now; the comment says that holders are matched by key.

Order and boundaries need to stay put. Zero means no position and is accepted without any lookup. A negative number gives PositionNotValid; at present the location is fetched first and then ignored in that case, so testing the sign first saves a lookup and alters no result. After that come no positions, too high, and occupied, in that sequence. With four positions, 4 is in range and 5 gives PositionExceedsMax, before and after.

For the list, an address without location information, or with zero positions, yields an empty array and a success. A fully occupied address yields an empty array as well. I considered returning NoPositionFound for the first case, but asking what is open is not a failed save, and IsPositionRequired likewise reports through its ref value. A caller that needs to tell the two apart can check position 1: NoPositionFound means there are none, PositionIsOccupied means it is taken.

Adding members to IEquipmentAsset obliges every implementer to have them. The street light and signal interfaces extend it, and their classes probably derive from EquipmentAsset and so inherit both; any class that implements the interface on its own would still have to be checked. The summary on AssetResultCode speaks only of saving, which stops being the whole truth once a check returns the same codes, so it needs rewording, and the class summary should mention the new questions.

Tests should pin the agreement between the parts. With four positions and others on 1 and 3, the list is 2 and 4, CheckPosition accepts each of them, and it refuses 3 and 5 with their separate codes. The asset's own position must appear in its list. Values 0 and -1 deserve a case each, as does an address with no positions. Finally, a check must leave the asset's Position unchanged and store nothing, and Save must still return the same code for each refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Data;
@@ -7,7 +8,7 @@
 
 namespace Welririx.AssetManagement
 {
-	/// <summary>The codes with which saving an equipment asset's position fails.</summary>
+	/// <summary>The codes with which checking or saving an equipment asset's position fails.</summary>
 	public enum AssetResultCode : long
 	{
 		NoPositionFound = 4610003,
@@ -98,12 +99,17 @@
 		int Position { get; set; }
 		ContactIdentity ContractorContact { get; }
 		Result IsPositionRequired(IAddress address, ref bool required);
+		/// <summary>Whether the asset could be saved with the position at the address; nothing is stored.</summary>
+		Result CheckPosition(IAddress address, int position);
+		/// <summary>The positions of the address that are open to the asset, in ascending order.</summary>
+		Result GetFreePositions(IAddress address, ref int[] positions);
 	}
 
 	/// <summary>
 	/// An asset installed at a position of an address (a light, a signal): its contractor, its
 	/// life and usage, and its installation and removal. Saving checks its position against the
-	/// address's location information.
+	/// address's location information and the other assets of the kind there; the same check, and
+	/// the positions still open at an address, can be asked for without saving.
 	/// </summary>
 	public abstract class EquipmentAsset : Asset, IEquipmentAsset
 	{
@@ -130,6 +136,23 @@
 			return location.Load().IsNoDataFound ? null : location;
 		}
 
+		/// <summary>
+		/// The number of positions at the address for this asset's type, 0 when no address is given or it
+		/// has no location information. Adds to held the positions that other assets of the kind hold
+		/// there; those are matched by the address's key.
+		/// </summary>
+		private int PositionsAt(IAddress address, ICollection<int> held)
+		{
+			Address place = new Address();
+			place.CopyFrom(address, true);
+			AssetLocation location = place.AddressKey > 1 || !string.IsNullOrEmpty(place.StreetName) ? LocationOf(address) : null;
+			if (location == null || location.Position == 0) return 0;
+			foreach (EquipmentAsset other in ComponentStore.Find<EquipmentAsset>(GetType(), new[] { new KeyValuePair<string, object>("Address", place.AddressKey) }))
+				if (other.AssetKey != AssetKey)
+					held.Add(other.Position);
+			return location.Position;
+		}
+
 		/// <summary>A position is required where the address has positions for this asset type.</summary>
 		public Result IsPositionRequired(IAddress address, ref bool required)
 		{
@@ -138,23 +161,47 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Checks the position at the address as saving does, without storing anything. Position 0 means
+		/// no position and is accepted; the position the asset itself holds is not occupied for it.
+		/// </summary>
+		public Result CheckPosition(IAddress address, int position)
+		{
+			if (position == 0) return Result.Success;
+			if (position < 0)
+				return new Result(this, (long)AssetResultCode.PositionNotValid, ResultSeverity.Error, "The position is not valid.");
+			HashSet<int> held = new HashSet<int>();
+			int count = PositionsAt(address, held);
+			if (count == 0)
+				return new Result(this, (long)AssetResultCode.NoPositionFound, ResultSeverity.Error, "The address has no positions.");
+			if (position > count)
+				return new Result(this, (long)AssetResultCode.PositionExceedsMax, ResultSeverity.Error, "The position exceeds the address's positions.");
+			if (held.Contains(position))
+				return new Result(this, (long)AssetResultCode.PositionIsOccupied, ResultSeverity.Error, "Another asset holds the position.");
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// The positions of the address that CheckPosition accepts for this asset, in ascending order,
+		/// its own included. Empty when the address has no positions or other assets hold them all.
+		/// </summary>
+		public Result GetFreePositions(IAddress address, ref int[] positions)
+		{
+			HashSet<int> held = new HashSet<int>();
+			List<int> free = new List<int>();
+			int count = PositionsAt(address, held);
+			for (int position = 1; position <= count; position++)
+				if (!held.Contains(position))
+					free.Add(position);
+			positions = free.ToArray();
+			return Result.Success;
+		}
+
 		/// <summary>Refuses a position the address does not have, or one another asset of the kind holds there.</summary>
 		public override Result Save()
 		{
-			if (Position != 0)
-			{
-				AssetLocation location = Address.AddressKey > 1 || !string.IsNullOrEmpty(Address.StreetName) ? LocationOf(Address) : null;
-				if (Position < 0)
-					return new Result(this, (long)AssetResultCode.PositionNotValid, ResultSeverity.Error, "The position is not valid.");
-				if (location == null || location.Position == 0)
-					return new Result(this, (long)AssetResultCode.NoPositionFound, ResultSeverity.Error, "The address has no positions.");
-				if (Position > location.Position)
-					return new Result(this, (long)AssetResultCode.PositionExceedsMax, ResultSeverity.Error, "The position exceeds the address's positions.");
-				foreach (EquipmentAsset other in ComponentStore.Find<EquipmentAsset>(GetType(), new[] { new System.Collections.Generic.KeyValuePair<string, object>("Address", Address.AddressKey), new System.Collections.Generic.KeyValuePair<string, object>("Position", Position) }))
-					if (other.AssetKey != AssetKey)
-						return new Result(this, (long)AssetResultCode.PositionIsOccupied, ResultSeverity.Error, "Another asset holds the position.");
-			}
-			return base.Save();
+			Result rc = CheckPosition(Address, Position);
+			return rc.IsSuccess ? base.Save() : rc;
 		}
 	}
 }
